Placing more than one chart on the same worksheet drawing gives every frame the same drawing object id unless the caller picks distinct ids by hand. A builder used twice, or two builders left at their defaults, writes duplicates, and the ids of objects already on the drawing are never considered. Ids should be unique within a drawing, since a spreadsheet application may treat duplicates as damage. A requested or default id that is free must still be written as asked; one that is already taken should give way to another free id, with existing objects untouched.

The builder holds one drawing object id in _frameId, which starts at 2, and Build writes that value straight onto the frame's NonVisualDrawingProperties. Nothing between the creation of the drawing root and the construction of the anchor looks at what the drawing already contains. The id is therefore right only if the caller happens to know every id in use.

The comment on _frameId admits as much: charts on one drawing need distinct ids set through WithGraphicFrameProperties. That is a rule the class states but does not keep, and breaking it is silent. The header even describes the situation that breaks it, because each Build call appends another anchor, so calling Build twice on one builder repeats the same id every time.

Take an empty drawing and a builder that never calls WithGraphicFrameProperties. Today the first Build writes id 2 and the second Build also writes id 2, so the saved drawing has two objects with one identity. With the new lines the first call finds no ids in use and writes 2, while the second finds 2 taken and writes 3. A third call would write 4, because the drawing is examined afresh each time.

The information needed to prevent this is already at hand in Build: the drawing root is guaranteed to exist after the null-coalescing assignment, and it holds every object placed so far. So I resolve the id there, just before the anchor is created. The new anchor is not yet part of the tree at that point, so it cannot collide with itself. The scan only reads, which means the objects already on the drawing keep their ids.

An obvious alternative is to increment _frameId at the end of Build. That would cure the reused builder but not two separate builders, which each start at 2 again, nor a drawing that already holds pictures or shapes from elsewhere. The rainfall and runoff graph exporters each create their own builder, and whether they ever share a drawing still has to be checked; a counter inside one instance would not help them if they do. A static counter would be worse, since ids would then depend on unrelated workbooks handled earlier in the process.

Another option is to throw when the id is taken. I decide against it because a caller that works today, even with a careless id, would begin to fail, and the exact number rarely matters to anyone placing a chart. Always numbering from the highest id would also avoid collisions, but it would change the id for callers who pass a free one. Keeping the requested value whenever it is free leaves every collision-free use with the id it gets now.

When the requested id is taken, I walk upwards to the first value not in use. Suppose the drawing carries 2, 3 and 5. A request for 2 writes a second 2 under the present lines; under the new ones it passes over 2 and 3 and settles on 4. A request for 7 gives 7 both before and after. Filling the gap at 4 is harmless, because uniqueness is all that is wanted here, not order.

Two edges deserve care. The id is unsigned, so adding one to the largest value would wrap round to 0; I send the search on from 1 in that case, so a collision never moves a frame to 0. Existing objects may also lack an id or carry text that does not parse as a number. Those are skipped, as there is no number to collide with, and reading their value blindly could make placing a chart fail over an unrelated object. The search looks at all descendants rather than only direct children, because the properties sit several levels down inside each anchor, and grouped objects lie deeper still.

The caller can notice one thing: an explicitly passed id that is already on the drawing no longer appears on the new frame. The returned anchor carries the id actually written, so it can be read from there, and I say so in the documentation of Build and WithGraphicFrameProperties. The builder's own field stays at the requested value, so using the builder on a different drawing starts from that request again. The header and the field comment also need new wording, since distinct ids stop being the caller's duty.

Tests should pin down that two Build calls on one default builder give 2 and 3, and that two separate default builders on one drawing do the same. Another should place a non-chart object with id 2 first and check that it keeps its id while the chart gets 3. A free explicit id must come through unchanged, a request for the largest unsigned value when it is taken should yield 1 if that is free, and an object without an id must not disturb the search.

@@ -3,8 +3,10 @@
  * and frame properties. Build then wraps a reference to the chart part in a two-cell anchor,
  * appends it to the drawing's root and saves the drawing. The chart part must already belong to
  * the drawings part, because its relationship id is looked up there. Each Build call appends
- * another anchor.
+ * another anchor. The frame's drawing object id is kept unique within the drawing: a requested id
+ * that another object already carries is replaced by the next free one.
  */
+using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using A = DocumentFormat.OpenXml.Drawing;
@@ -30,8 +32,8 @@
     private int _toColumn = 10;
     private int _toRow = 20;
     /// <summary>
-    /// This is the drawing object id written on the frame; charts placed on one drawing need
-    /// distinct ids set through WithGraphicFrameProperties.
+    /// This is the drawing object id requested for the frame. Build writes it when no object on
+    /// the drawing carries it yet, and the next free id otherwise.
     /// </summary>
     private uint _frameId = 2;
     private string _description = string.Empty;
@@ -45,6 +47,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the requested drawing object id and the description of the chart's frame. If the id is
+    /// already taken on the drawing, Build uses the next free one instead.
+    /// </summary>
     public ChartPositioningBuilder WithGraphicFrameProperties(uint id, string description)
     {
         _frameId = id;
@@ -53,11 +59,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Appends the chart's anchor to the drawing and saves it. The returned anchor carries the
+    /// drawing object id that was actually written.
+    /// </summary>
     public Xdr.TwoCellAnchor Build(DrawingsPart drawingsPart, ChartPart chartPart)
     {
         // A newly added drawings part has no root element yet, so one is created before anything
         // is appended to it.
         drawingsPart.WorksheetDrawing ??= new Xdr.WorksheetDrawing();
+
+        // Looked up on every call, because earlier calls and other code may have added objects.
+        var frameId = FindFreeFrameId(drawingsPart.WorksheetDrawing, _frameId);
 
         // All offsets are zero, so the anchor's cells alone fix the chart's position and size. The
         // transform's zero extents do not size it.
@@ -74,7 +87,7 @@
                 new Xdr.RowOffset("0")),
             new Xdr.GraphicFrame(
                 new Xdr.NonVisualGraphicFrameProperties(
-                    new Xdr.NonVisualDrawingProperties { Id = _frameId, Name = _graphicFrameName, Description = _description },
+                    new Xdr.NonVisualDrawingProperties { Id = frameId, Name = _graphicFrameName, Description = _description },
                     new Xdr.NonVisualGraphicFrameDrawingProperties()),
                 new Xdr.Transform(new A.Offset { X = 0L, Y = 0L }, new A.Extents { Cx = 0L, Cy = 0L }),
                 new A.Graphic(
@@ -89,4 +102,34 @@
         drawingsPart.WorksheetDrawing.Save();
         return anchor;
     }
+
+    /// <summary>
+    /// Returns the requested id when no object on the drawing carries it, and otherwise the next
+    /// free id above it. Past the largest possible id the search goes on from 1.
+    /// </summary>
+    private static uint FindFreeFrameId(Xdr.WorksheetDrawing drawing, uint requestedId)
+    {
+        var usedIds = CollectObjectIds(drawing);
+        var candidate = requestedId;
+        while (usedIds.Contains(candidate))
+        {
+            candidate = candidate == uint.MaxValue ? 1u : candidate + 1u;
+        }
+        return candidate;
+    }
+
+    /// <summary>Collects the ids of all objects on the drawing, grouped ones included.</summary>
+    private static HashSet<uint> CollectObjectIds(Xdr.WorksheetDrawing drawing)
+    {
+        var usedIds = new HashSet<uint>();
+        foreach (var properties in drawing.Descendants<Xdr.NonVisualDrawingProperties>())
+        {
+            // An id that is missing or not a number cannot collide, so it is skipped.
+            if (properties.Id is { HasValue: true } id)
+            {
+                usedIds.Add(id.Value);
+            }
+        }
+        return usedIds;
+    }
 }
